The prefecture, city and sub-city list boxes for the area download take their labels from the first text node after each checkbox, exactly as it stands. Line breaks, indentation, full-width spaces and raw entities such as &nbsp; therefore show up in the list. When a line break sits between the box and its label element, the entry can even appear blank. Callers should be able to ask these three parsers for clean, readable labels. Callers that do not ask, and the values used for later requests, must stay exactly as they are today.

The three ParseTextSbb methods, for prefecture, city and the level under a city, share one pattern. They filter the checkboxes by an id regex and take the numeric tail of the id as Value. For Name they use `node.SelectSingleNode("following::text()").InnerText`, which is the first text node after the box in document order, untrimmed. The comment in ParseTextSbbPref says this outright: "taken without trimming". The weakness is that on a real page the first following text node is often just layout whitespace. The markup `<input type="checkbox" id="checkbox3-13">` followed by a newline and `<span>&nbsp;新宿区 </span>` gives Name "\n", an apparently empty list entry. The real label, one node further on, would still read "&nbsp;新宿区 ", because HtmlAgilityPack's InnerText does not decode entities.

I want these labels to be readable without changing what callers get today. The Sbb logic calls all three methods with just the document and, for the city levels, an id, and the tests compare `Value + ":" + Name` against fixed strings. Changing the default could alter those expectations if the test markup carries any whitespace around its labels. So the cleaning becomes opt-in: each of the three methods gets a trailing optional `bool cleanName = false`. Existing call sites compile unchanged and get identical results. The Sbb logic can pass true wherever it fills a list box.

I could copy a trimmed expression into each of the three methods. The cleaning is more than a Trim, though, so I put it in one private helper, ReadCheckBoxLabel(node, cleanName). When cleanName is false it returns exactly the old expression. That keeps even the old failure mode: if no text follows the box, SelectSingleNode returns null and the InnerText access throws, as it does now. When cleanName is true it walks forward one text node at a time. For each node it decodes entities with HtmlEntity.DeEntitize, collapses every run of whitespace to a single space and trims the ends. It returns the first result that is not empty.

I walk with repeated SelectSingleNode on the following axis rather than SelectNodes. SelectNodes would materialise every text node to the end of the document for every checkbox, which turns a long prefecture page quadratic. Stepping from the last text node only goes as far as needed. An XPath predicate such as normalize-space() alone would not be enough either. A node consisting of "&nbsp;" is non-blank as raw text but empty once decoded, and I want it skipped like any other blank node. That is why the emptiness test runs after decoding.

The whitespace handling leans on .NET's `\s`, which includes the Unicode separator category. The no-break space produced by decoding &nbsp; and the full-width space common on Japanese pages are both collapsed and trimmed along with newlines and tabs. A label spread over several lines inside one text node, such as "千代田\n区", becomes "千代田 区". That is more honest than hiding the break, and it is what a list box can display. When nothing with content follows the box at all, the clean path returns an empty string instead of throwing. I think that is the right choice for a caller that has explicitly asked for tolerant labels.

Only Name changes. Value is still taken from the id by the same Match calls, so 3-13 stays 3-13, and 3-13-2 under prefId 3-13 stays 3-13-2. The hierarchy of ids fed back as prefId and cityId is untouched. ParseSelectCity also produces list entries with untrimmed names. There Name and Value are the same string, and the comment notes the value is used later, so I leave that method alone. This change is about the checkbox-label parsers.

Two examples make the difference concrete. For the markup above, ParseTextSbbPref gives Value "3-13" with Name "\n" today, and still does with no argument. With cleanName true it gives Value "3-13" with Name "新宿区". For `<input type="checkbox" id="checkbox3-1">東京都\r\n\t</td>`, the default Name is "東京都\r\n\t" and the clean Name is "東京都".

Beyond the helper, the signatures of ParseTextSbbPref, ParseTextSbbCity and ParseTextSbbCityUnderCity change, each gaining a param doc line. Each of their Name assignments now goes through the helper. The ParseTextSbbPref comment about "taken without trimming" has to say that this is the default, or it becomes misleading. The file header, which describes what the area entries contain, should mention that clean labels are available on request.

Tests should pin down that the existing `Value:Name` expectations are unchanged when the flag is omitted. With cleanName true, a label separated from its box by a newline and prefixed by &nbsp; should come back trimmed and decoded. A full-width space inside and around a label should be collapsed. A checkbox with no text after it should yield an empty Name rather than an exception. Each of the three levels should honour the flag, since each has its own assignment.

The remaining risk is behavioural drift in the default path. Because the helper's false branch is literally the old expression, and the default is false, I do not expect any.

@@ -5,7 +5,9 @@
  * text after the box, and file names or checkbox values joined to the digits of their download
  * button. Each method reads only the document it gets and keeps no state. The ParseTextSbb methods
  * go one id level deeper each: a value 12-3 from the prefecture call, passed as prefId, selects
- * checkbox12-3-45.
+ * checkbox12-3-45. Their labels are the first text after the box as it stands, unless the caller
+ * asks for clean labels, which skip whitespace-only text, decode entities such as &nbsp; and
+ * collapse runs of whitespace into one space with the ends trimmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,7 +178,8 @@
         /// <summary>
         /// 都道府県単位の要素を取る
         /// </summary>
-        public static List<ListBoxItemEntity> ParseTextSbbPref(HtmlDocument doc)
+        /// <param name="cleanName">trueなら表示名の空白を整え、空白だけのテキストを飛ばす</param>
+        public static List<ListBoxItemEntity> ParseTextSbbPref(HtmlDocument doc, bool cleanName = false)
         {
             // 解析結果を格納するリスト
             List<ListBoxItemEntity> parseList = new List<ListBoxItemEntity>();
@@ -197,9 +200,10 @@
                     if (m.Success)
                     {
                         ListBoxItemEntity item = new ListBoxItemEntity();
-                        // The label is the first text node after the checkbox in document order,
-                        // taken without trimming.
-                        item.Name = node.SelectSingleNode("following::text()").InnerText;
+                        // By default the label is the first text node after the checkbox in
+                        // document order, taken without trimming; cleanName asks for a tidied
+                        // label instead.
+                        item.Name = ReadCheckBoxLabel(node, cleanName);
                         item.Value = m.Value;
                         parseList.Add(item);
                     }
@@ -212,7 +216,8 @@
         /// <summary>
         /// 指定した都道府県の下の市町村一覧を取る
         /// </summary>
-        public static List<ListBoxItemEntity> ParseTextSbbCity(HtmlDocument doc, string prefId)
+        /// <param name="cleanName">trueなら表示名の空白を整え、空白だけのテキストを飛ばす</param>
+        public static List<ListBoxItemEntity> ParseTextSbbCity(HtmlDocument doc, string prefId, bool cleanName = false)
         {
             // 解析結果を格納するリスト
             List<ListBoxItemEntity> parseList = new List<ListBoxItemEntity>();
@@ -233,7 +238,7 @@
                     if (m.Success)
                     {
                         ListBoxItemEntity item = new ListBoxItemEntity();
-                        item.Name = node.SelectSingleNode("following::text()").InnerText;
+                        item.Name = ReadCheckBoxLabel(node, cleanName);
                         item.Value = m.Value;
                         parseList.Add(item);
                     }
@@ -246,7 +251,8 @@
         /// <summary>
         /// 指定した市町村の下の一覧を取る
         /// </summary>
-        public static List<ListBoxItemEntity> ParseTextSbbCityUnderCity(HtmlDocument doc, string cityId)
+        /// <param name="cleanName">trueなら表示名の空白を整え、空白だけのテキストを飛ばす</param>
+        public static List<ListBoxItemEntity> ParseTextSbbCityUnderCity(HtmlDocument doc, string cityId, bool cleanName = false)
         {
             // 解析結果を格納するリスト
             List<ListBoxItemEntity> parseList = new List<ListBoxItemEntity>();
@@ -266,7 +272,7 @@
                     if (m.Success)
                     {
                         ListBoxItemEntity item = new ListBoxItemEntity();
-                        item.Name = node.SelectSingleNode("following::text()").InnerText;
+                        item.Name = ReadCheckBoxLabel(node, cleanName);
                         item.Value = m.Value;
                         parseList.Add(item);
                     }
@@ -274,6 +280,32 @@
             }
 
             return parseList;
+        }
+
+        /// <summary>
+        /// チェックボックスの後ろのテキストからリストボックスの表示名を取る
+        /// </summary>
+        /// <param name="node">チェックボックスのノード</param>
+        /// <param name="cleanName">trueなら空白だけのテキストを飛ばし、実体参照を戻して空白を詰める</param>
+        /// <returns>表示名</returns>
+        private static string ReadCheckBoxLabel(HtmlNode node, bool cleanName)
+        {
+            // Without cleaning, the first text node after the checkbox is taken as it stands.
+            if (!cleanName) return node.SelectSingleNode("following::text()").InnerText;
+
+            // With cleaning, text nodes are visited one at a time in document order; entities such
+            // as &nbsp; are decoded, every run of whitespace (full-width spaces included) becomes
+            // one space, the ends are trimmed, and the first non-empty result is the label.
+            HtmlNode text = node.SelectSingleNode("following::text()");
+            while (text != null)
+            {
+                string label = Regex.Replace(HtmlEntity.DeEntitize(text.InnerText), @"\s+", " ").Trim();
+                if (label.Length > 0) return label;
+                text = text.SelectSingleNode("following::text()");
+            }
+
+            // No text with content follows the box, so the label is empty.
+            return string.Empty;
         }
 
         /// <summary>
